The slot-machine test base can force symbols onto the grid, but tests cannot read back what a spin actually landed. Such tests can only assert on texts elsewhere on screen. Two failures are also hard to diagnose. If a reel never stops, the test hangs forever. A grid with more reels than the machine has dies with a bare index error. Tests need a way to spin and read the landed symbols as a [row, reel] grid, with a readable text form for assertion messages. A stuck or missing reel, or an oversized grid, should fail the test with a clear message.

At the moment `Draw` does three things in a row. It taps Spin, gathers every `Reel` through `All<Reel>()`, and busy-waits with `while (reels.Any(r => r.Spinning)) Engine.Frame();`. Then it writes the given ids into `reels[reel].ReturnSymbol(row).Id`. The waiting is buried inside `Draw`, so a test cannot spin and look at the natural outcome of the seeded game. The symbols are never read back in the other direction either. The game is started with `seed = 7`, so such an outcome is deterministic and worth asserting on.

The wait loop has no bound. If a reel's `Spinning` never clears, `Engine.Frame()` is called forever. With test parallelisation disabled for the whole assembly, one stuck reel stalls every test that comes after it. An empty machine is a quieter problem. If no reels exist, `Any` on an empty array is false, so the loop ends at once. The first write then throws `IndexOutOfRangeException` from `reels[0]`, with nothing saying why.

I want the stop-waiting logic in one private helper, `Stopped()`, that both writing and reading use. It gathers the reels and asserts they are not empty. It then counts frames while any reel spins and fails with "The reels still spin after 10000 frames" once the count reaches `maxSpinFrames`. I put the limit in a const at the top of the class with a comment, so it is easy to find and tune. I prefer a frame count to a wall-clock timeout because the engine here is driven frame by frame by the tests themselves. A frame count is deterministic, and a clock would not be.

I split the spin off into a protected `SpinAndWait()`. It taps Spin and returns the stopped reels. `Draw` becomes a caller of it, and a test that wants the seeded outcome can call it directly. I also considered making `Draw` accept a null grid to mean "don't overwrite". That would overload one method with two jobs and make call sites harder to read, so I keep them separate.

For reading, `Grid(int rows = 3)` calls `Stopped()` and fills an `int[rows, reels.Length]` from `ReturnSymbol(row).Id`. It is the exact mirror of the write loop in `Draw`. The default of three rows matches the grids the machine and rule tests already draw, and callers can pass another count. How `ReturnSymbol` behaves for a row beyond what a reel shows still has to be checked; it probably throws. `GridText` turns any grid into one line per row, with ids split by single spaces and a trailing newline. A failed equality check on two arrays is otherwise hard to read. It needs `StringBuilder`, so `System.Text` joins the imports.

In `Draw` I add one assertion on shape. Today a grid narrower than the machine is silently accepted and fills only the leftmost reels. A caller might rely on that, so I keep it. A grid wider than the machine, though, always crashes. I assert `ids.GetLength(1) <= reels.Length` with the message "Draw was given N reels, the machine has M". That turns the crash into a readable failure without rejecting anything that works today. The existing calls pass 3×5 grids, which a five-reel machine accepts exactly as before.

Two examples. Suppose a test draws `{ { 0, 1, 0, 1, 0, 2 }, ... }` on a five-reel machine. Today it throws `IndexOutOfRangeException` at `reels[5]`. Afterwards it fails with "Draw was given 6 reels, the machine has 5". Now suppose a test draws `{ { 0, 1, 0, 1, 0 }, { 10, 10, 10, 2, 3 }, { 2, 3, 2, 3, 4 } }` and then calls `GridText(Grid())`. If the written ids stick, that gives "0 1 0 1 0\n10 10 10 2 3\n2 3 2 3 4\n". A test can then check that its forced symbols survived until after the stop.

The ordering of reels still comes from `All<Reel>()`, that is, from `Engine.objects`. `Draw` and `Grid` share that order, so reading back what was written is consistent. `Dispose` is untouched, so engine errors are still asserted empty after each test. A test for the helpers themselves should pin down three things. First, `Grid()` after `Draw` returns the drawn ids. Second, `GridText` of that grid matches the text above. Third, an oversized grid gives the new message rather than an index error.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Prime31;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 
 /// <summary>Starts the game through the example's host, with prefs kept in memory, and plays it with the example's commands.</summary>
 public abstract class Game : IDisposable {
+	/// <summary>How many frames a spin may take to stop before the test fails instead of hanging.</summary>
+	const int maxSpinFrames = 10000;
+
 	string fbUser;
 	bool ads = true;
 
@@ -47,6 +51,17 @@
 		return Engine.objects.SelectMany(go => go.GetComponents<T>()).ToArray();
 	}
 
+	/// <summary>The machine's reels, once every one has stopped; fails if there are none or they never stop.</summary>
+	static Reel[] Stopped() {
+		Reel[] reels = All<Reel>();
+		Assert.NotEmpty(reels);
+		for (int frame = 0; reels.Any(r => r.Spinning); frame++) {
+			Assert.True(frame < maxSpinFrames, "The reels still spin after " + maxSpinFrames + " frames");
+			Engine.Frame();
+		}
+		return reels;
+	}
+
 	protected static PlayerData Player { get { return GameObject.FindGameObjectWithTag(Tags.gameSession).GetComponent<PlayerData>(); } }
 	protected static long Coins { get { return Player.PlayerCurrency(Currency.coins); } }
 
@@ -57,13 +72,40 @@
 		Do("tap CloseOffer");
 	}
 
+	/// <summary>Spins and waits for every reel to stop, leaving the symbols the seeded game drew.</summary>
+	protected static Reel[] SpinAndWait() {
+		Do("tap Spin");
+		return Stopped();
+	}
+
 	/// <summary>Spins, and once every reel has stopped, puts these symbol ids on the grid [row, reel].</summary>
 	protected static void Draw(int[,] ids) {
-		Do("tap Spin");
-		Reel[] reels = All<Reel>();
-		while (reels.Any(r => r.Spinning)) Engine.Frame();
+		Reel[] reels = SpinAndWait();
+		Assert.True(ids.GetLength(1) <= reels.Length, "Draw was given " + ids.GetLength(1) + " reels, the machine has " + reels.Length);
 		for (int row = 0; row < ids.GetLength(0); row++)
 			for (int reel = 0; reel < ids.GetLength(1); reel++) reels[reel].ReturnSymbol(row).Id = ids[row, reel];
+	}
+
+	/// <summary>The symbol ids on the grid [row, reel], read once every reel has stopped; the inverse of Draw.</summary>
+	protected static int[,] Grid(int rows = 3) {
+		Reel[] reels = Stopped();
+		int[,] ids = new int[rows, reels.Length];
+		for (int row = 0; row < rows; row++)
+			for (int reel = 0; reel < reels.Length; reel++) ids[row, reel] = reels[reel].ReturnSymbol(row).Id;
+		return ids;
+	}
+
+	/// <summary>A grid as text, one row per line with ids split by spaces, for assertion messages.</summary>
+	protected static string GridText(int[,] ids) {
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < ids.GetLength(0); row++) {
+			for (int reel = 0; reel < ids.GetLength(1); reel++) {
+				if (reel > 0) text.Append(' ');
+				text.Append(ids[row, reel]);
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
 	}
 
 	public void Dispose() {
